The example host only ever gives the player its starting stock of 200 coins, 10 wood and 1 sword. To try selling more of something, or selling an item the player does not hold yet, you have to restart and edit the constructor. I would like a command in the host's input loop that adds a chosen amount of one of the registered items to the player's inventory. It should print how many the player now holds. If the name or count is wrong, it should say so plainly instead of passing the line on to the game console.

Today the host builds its item prefabs in the constructor and keeps them in a local list named `items`. It uses that list to fill `ObjectDB.m_items`, to seed the player's inventory with 200 coins, 10 wood and 1 sword, and to set the store's coin prefab. After construction the list is gone. `Run` knows verbs for morning, trade, buy, sell, filter, walk and join, and any other line falls to the default case. That case writes the line into `console.m_input` and calls `console.InputText()`. Nothing lets a session change the player's holdings apart from trading, so any sell scenario is limited to the stock set up at start.

To give items later the host has to keep the prefabs. The smallest way is to turn the local into a readonly field assigned in the constructor. The other constructor lines that index `items[0]`, `items[1]` and `items[2]` then read the field and behave as before. The long initialiser line only loses its `var`.

The new verb is `give`. Its argument is the item's game name, the string the prefabs carry in `m_itemData.m_shared.m_name`, such as `$item_wood`, followed by an optional count. I match on that name and not on the English display name. `PrintStore` already counts coins with `CountItems("$item_coins")`, so the `$item_` form is what this file uses when it talks to the inventory. It also works for `$item_noicon`, the one prefab with no English name. Because the store skips that prefab, giving it is a quick way to see that the player list leaves it out. The lookup is `List.Find` over the field, comparing `GetComponent<ItemDrop>().m_itemData.m_shared.m_name`, which is the same `GetComponent<ItemDrop>()` call the constructor already makes. Adding goes through `player.GetInventory().AddItem(prefab, amount)`, the same call used for the starting stock.

I could have folded this into the default case or made it a console command. The console belongs to the game side and is what the plugin patches, though, and the host's own verbs all live in the switch. A host verb keeps the plugin's command handling untouched. Because the verb is caught before the default case, a line beginning with `give` no longer reaches `console.InputText()`. I accept that because the name is meant for the host.

The argument is split on spaces with empty entries removed, so double spaces between name and count do no harm. `Run` already trims the argument. One part means a count of 1, and two parts means the second must parse as an int of at least 1. Anything else gives a short message and changes nothing: no parts, more than two parts, a count that is not a number, or a count below 1. A name that matches no prefab prints "No item named" with that name. The parsing and messages sit in a private helper so the switch case stays as short as the others.

After adding, the command prints the player's new total for that name from `CountItems`, in the same style as the walk verb's printed position. It does not print the store. The store's list views are built in StoreGui.Awake's postfix, not when it is shown, and printing now could show stale elements.

Take "give $item_wood 5" as an example. Under the present lines it goes to the console as an unknown command, and the player keeps 10 wood. Under the new lines the player gets 5 wood and the host prints "The player has 15 of $item_wood". "give $item_stone" prints "No item named $item_stone". "give $item_wood x" and "give $item_wood 0" print "Not a count: x" and "Not a count: 0" and leave the inventory alone.

A test should run "give $item_wood 5" through `World.Run` and check both the printed total and `host.player.GetInventory().CountItems("$item_wood")`. It should also check that a bad count or unknown name leaves the count unchanged. Tests share one host, so such a test should compare against the count before the command rather than a fixed 10. Another useful check is that "trade" after giving a sword lists it in the player view. The comment about the starting stock stays true, since the constructor still seeds the same amounts.

@@ -14,6 +14,8 @@
     public readonly Player player;
     private readonly Console console;
     private readonly EnvMan envMan = new EnvMan();
+    // The item prefabs, kept so the give verb can add more of them later.
+    private readonly List<GameObject> items;
 
     public Host()
     {
@@ -32,7 +34,7 @@
 
         // Coins, wood and a sword, plus one item with no English name; that item has no icon, so
         // RegisterObjectDBItems skips it.
-        var items = new List<GameObject> { Item("$item_coins", "Coins"), Item("$item_wood", "Wood"), Item("$item_sword_bronze", "Bronze Sword"), Item("$item_noicon", null) };
+        items = new List<GameObject> { Item("$item_coins", "Coins"), Item("$item_wood", "Wood"), Item("$item_sword_bronze", "Bronze Sword"), Item("$item_noicon", null) };
         var objectDB = new GameObject("ObjectDB");
         // Kept inactive so Awake, and the postfix that registers m_items, waits until the items
         // are set.
@@ -80,6 +82,31 @@
         Localization.instance.AddWord(name.Substring(1), englishName);
         itemDrop.m_itemData.m_shared.m_icons = new[] { new Sprite() };
         return prefab;
+    }
+
+    // Adds some of one item to the player's inventory, so selling can go past the starting stock
+    private void GiveItem(string argument)
+    {
+        var parts = argument.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2)
+        {
+            System.Console.WriteLine("Usage: give <item name> [count]");
+            return;
+        }
+        var amount = 1;
+        if (parts.Length == 2 && (!int.TryParse(parts[1], out amount) || amount < 1))
+        {
+            System.Console.WriteLine($"Not a count: {parts[1]}");
+            return;
+        }
+        var prefab = items.Find(item => item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name == parts[0]);
+        if (prefab == null)
+        {
+            System.Console.WriteLine($"No item named {parts[0]}");
+            return;
+        }
+        player.GetInventory().AddItem(prefab, amount);
+        System.Console.WriteLine($"The player has {player.GetInventory().CountItems(parts[0])} of {parts[0]}");
     }
 
     public void Run(string line)
@@ -125,6 +152,11 @@
             case "join":
                 ReadAsClient(Connect());
                 break;
+            case "give":
+                // The argument is an item name as the game knows it, such as $item_wood, then an
+                // optional count that defaults to 1.
+                GiveItem(argument);
+                break;
             default:
                 console.m_input.text = line;
                 console.InputText();
